A bolt pattern placed from X and Y offsets holds only the bolts that are spelled out one by one. Most connections are symmetric about the line of the group, so callers write every offset twice, once with the sign flipped, and a slip in one half gives a lopsided connection. Let a caller ask for the pattern to be mirrored about the group's x axis, its y axis or both when it is inserted. A bolt on the mirror line, or one whose counterpart is already given, must not be doubled. Patterns that do not ask for mirroring must come out exactly as today.

The bolts that end up in the group are decided in one loop in SetXyDistance. It walks XList by index and hands each X, with the Y at the same index, straight to the BoltXYList through AddBoltDistX and AddBoltDistY. There is no step between what the caller gave and what the model receives, so one pair of offsets is always exactly one bolt.

That is honest but laborious for symmetric patterns. A flange or gusset connection usually has the same bolts on either side of the group's line, and the caller has to write both halves. The two halves are then tied together only by the caller's care: if one Y changes and its negative twin does not, nothing in the loop can tell, because both are plain numbers in a list.

Take XList with 50 and 125, and YList with 40 and 40. The present loop adds the bolts (50, 40) and (125, 40) and stops. To get the other side, the caller has to pass four entries in each list. With mirroring about the x axis switched on, the same two-entry lists should give (50, 40), (125, 40), (50, -40) and (125, -40).

I want the request to be a setting on the object rather than another constructor parameter. The constructor I touch at the point overload already documents a parameter list that starts with the point and the parts and keeps going, and one more trailing boolean or enum there is easy to misplace. A trailing optional parameter would also change the constructor's signature for any assembly compiled against it. A public property named Symmetry, set before the insert, leaves every constructor call as it stands.

For its type I prefer a small enum over two booleans. SymmetryEnum has NONE, ABOUT_X, ABOUT_Y and ABOUT_BOTH, and the upper-case names sit well beside the Tekla enums used with these classes. NONE comes first, so it is the value of an object on which nobody sets the property, and that makes today's behaviour the default without any constructor having to assign it.

The names need a clear meaning, because "mirror about X" can be read two ways. I define them by effect: ABOUT_X repeats a bolt with its Y offset negated, ABOUT_Y repeats it with its X offset negated, and ABOUT_BOTH does each of these and also adds the diagonally opposite bolt. The comments on the enum say so in terms of offsets, which is what the caller actually types.

Mirroring cannot be a blind doubling. A bolt with a Y offset of 0 is its own image about the x axis, and adding it again would put two bolts in one hole. The constructor that takes xDist always stores a Y of 0.0, so it would hit this every time. There, ABOUT_X must add nothing, while ABOUT_Y adds a bolt at minus xDist as long as xDist is not itself 0. I note that beside the assignment, since the comment there speaks of a single bolt.

The second trap is a caller who already lists both halves and switches mirroring on as well. If (75, 40) and (75, -40) are both given, the image of each is the other. So before adding an image I compare it with every position collected so far, given or mirrored, and skip it when both coordinates agree. That one check also covers the bolt on the axis, so the axis needs no special case.

The comparison has to allow for rounding, since offsets are often computed from plate sizes and a value that should be zero may arrive as a tiny fraction. I use a tolerance of 0.1 on each coordinate, in the same units as the offsets. That is far below any real bolt spacing. It does not try to judge whether two bolts are too close for their diameter: a Y of 5 still yields bolts 10 apart, just as it would if the caller typed both.

To make the check possible I first collect the given offsets into a list of Point, then append the images, and only then feed the BoltXYList. The given bolts are copied without any comparison, so a list that repeats a position on purpose or by accident still produces the repeat. With NONE the collected list is exactly the given offsets in their order, and the same values reach AddBoltDistX and AddBoltDistY as now.

Collecting first also keeps the rule about list lengths. The loop is still driven by XList.Count and still indexes YList with the same i, so extra Y entries are ignored and a shorter YList throws as before. Nothing is written back to XList or YList, which matters because writing images into them would make a second insert see a different pattern and would alter a list that may belong to the caller.

Images are made only from the given bolts, so the count is taken before any are appended; otherwise the loop would run on into its own output. With ABOUT_BOTH and the offsets (0, 0) and (75, 30), the present lines give two bolts. The new ones give those two followed by (75, -30), (-75, 30) and (-75, -30). The centre bolt adds nothing, because all three of its images fall on itself.

Some wording has to follow. The summary of the point constructor says it inserts one bolt, which is no longer the whole story once Symmetry is set, and the summaries of the insert and of SetXyDistance should mention the images. I am assuming that the axes meant here are the ones BoltXYList measures its offsets along, which follows from the values being passed through unchanged; it is worth confirming once in a model with a rotated group.

A test should pin the sequence of offsets that reaches the BoltXYList. The cases that matter are NONE with a repeated position, which stays repeated; ABOUT_X on two bolts off the axis, giving four with the given ones first; ABOUT_X on a bolt with Y of 0, giving one; a pattern already holding both halves, left at its size; and ABOUT_BOTH on (0, 30), which gives just (0, 30) and (0, -30). A check that XList and YList hold the same entries afterwards completes it.

@@ -24,6 +24,42 @@
         /// Y offsets of the bolts. This list must have at least as many entries as XList.
         /// </summary>
         private List<double> YList { get; set; }
+
+        /// <summary>
+        /// Mirror images that are inserted together with the given bolts
+        /// </summary>
+        public enum SymmetryEnum
+        {
+            /// <summary>
+            /// Only the given bolts are inserted.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// Each bolt is repeated with its Y offset negated.
+            /// </summary>
+            ABOUT_X,
+
+            /// <summary>
+            /// Each bolt is repeated with its X offset negated.
+            /// </summary>
+            ABOUT_Y,
+
+            /// <summary>
+            /// Each bolt is repeated about both axes and at the diagonally opposite position.
+            /// </summary>
+            ABOUT_BOTH
+        }
+
+        /// <summary>
+        /// A mirror image closer than this to another bolt, in both X and Y, is the same bolt.
+        /// </summary>
+        private const double SamePositionTolerance = 0.1;
+
+        /// <summary>
+        /// Symmetry of the bolt pattern. Set it before Insert; the default adds no mirror images.
+        /// </summary>
+        public SymmetryEnum Symmetry { get; set; }
 
         /// <summary>
         /// Default constructor
@@ -112,7 +148,7 @@
         }
 
         /// <summary>
-        ///  Constructor To Insert one bolt
+        ///  Constructor To Insert one bolt, plus its mirror images if Symmetry is set
         /// </summary>
         /// <param name="singleBoltPoint"></param>
         /// <param name="partToBeBolted"></param>
@@ -184,6 +220,7 @@
         {
             // A single bolt at xDist with a Y offset of 0. The base call passes false for the bolt
             // and for every washer, nut and hole flag.
+            // The bolt lies on the x axis, so only a Symmetry about the y axis can add a second one.
             this.XList = new List<double> { xDist };
             this.YList = new List<double> { 0.0 };
         }
@@ -192,7 +229,7 @@
         #region IModelObject Members
 
         /// <summary>
-        /// Inserts the Bolt
+        /// Inserts the given bolts and the mirror images asked for by Symmetry
         /// </summary>
         /// <returns></returns>
         /// 
@@ -266,7 +303,7 @@
         #endregion
 
         /// <summary>
-        /// Sets Bolt Distance to Bolt List
+        /// Sets Bolt Distance to Bolt List, for the given bolts first and then their mirror images
         /// </summary>
         /// <param name="boltXyList"></param>
         /// <returns></returns>
@@ -278,13 +315,67 @@
                 return false;
             }
 
+            List<Point> positions = new List<Point>();
+
             // XList sets the count. Extra YList entries are ignored, and a shorter YList throws.
             for (int i = 0; i < this.XList.Count; i++)
             {
-                boltXyList.AddBoltDistX(this.XList[i]);
-                boltXyList.AddBoltDistY(this.YList[i]);
+                positions.Add(new Point(this.XList[i], this.YList[i], 0.0));
+            }
+
+            // XList and YList stay as given, so a second Insert sees the same pattern.
+            this.AddMirrorImages(positions);
+
+            foreach (Point position in positions)
+            {
+                boltXyList.AddBoltDistX(position.X);
+                boltXyList.AddBoltDistY(position.Y);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the mirror images asked for by Symmetry
+        /// </summary>
+        /// <param name="positions"></param>
+        private void AddMirrorImages(List<Point> positions)
+        {
+            bool aboutX = this.Symmetry == SymmetryEnum.ABOUT_X || this.Symmetry == SymmetryEnum.ABOUT_BOTH;
+            bool aboutY = this.Symmetry == SymmetryEnum.ABOUT_Y || this.Symmetry == SymmetryEnum.ABOUT_BOTH;
+
+            // Only the given bolts are mirrored, so the count is taken before images are added.
+            int givenCount = positions.Count;
+            for (int i = 0; i < givenCount; i++)
+            {
+                double x = positions[i].X;
+                double y = positions[i].Y;
+
+                if (aboutX)
+                    AddIfFree(positions, x, -y);
+                if (aboutY)
+                    AddIfFree(positions, -x, y);
+                if (aboutX && aboutY)
+                    AddIfFree(positions, -x, -y);
+            }
+        }
+
+        /// <summary>
+        /// Appends a position unless there is a bolt at that place already
+        /// </summary>
+        /// <param name="positions"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private static void AddIfFree(List<Point> positions, double x, double y)
+        {
+            // This also keeps a bolt on the mirror line from being doubled.
+            foreach (Point position in positions)
+            {
+                if (System.Math.Abs(position.X - x) < SamePositionTolerance
+                    && System.Math.Abs(position.Y - y) < SamePositionTolerance)
+                    return;
+            }
+
+            positions.Add(new Point(x, y, 0.0));
         }
 
         private void CallBoltError()
